The on-screen console is effectively unreachable. The component always writes the log file. It also always throws away the GUIText objects the on-screen logger needs, so the last ten messages and the free-memory and texture-memory statistics never appear on a device. Testers need a way to turn the on-screen console on from the inspector. Projects that do not want a log file in the save path also need a way to turn file output off. With no options changed, behaviour must stay exactly as it is today. If the console objects are missing, the component should degrade gracefully rather than break.

Right now Awake unconditionally adds a FileLogger to mLogger. Start calls InitLoggers, which destroys the GUIText on this object and the objects named LogConsoleShadow, LogStats and LogStatsShadow. The OnScreen class is therefore never constructed anywhere. All of its formatting, the ten-line queue, the memory minimum and maximum tracking and the GetTextureMemory estimate are dead weight. The only way to see them would be to edit code. The file logger has the opposite problem: it cannot be avoided. Creating it deletes the previous log file and writes a device summary, whether or not anyone wants that file.

I want two inspector toggles on the component. One is showOnScreen, defaulting to false. The other is writeLogFile, defaulting to true. These defaults reproduce today's behaviour exactly, including in scenes that already have the component serialised, because Unity uses the field initialisers for fields it has no saved value for. I considered a single enum of modes. Two independent booleans fit better, though, because the loggers are already a list that is fanned out to. Both can be active at once, and that is the most useful setup on a device.

Awake only adds the FileLogger when writeLogFile is set. A side benefit is that FileLogger's static fileName, which reads PlatformConfig.GameSavePath, is never touched when file logging is off. InitLoggers changes more. When showOnScreen is set, it tries to construct OnScreen(this), adds it to mLogger and returns, so the console objects survive. In every other case it falls through to the existing four Destroy calls. The order of those calls is unchanged.

The main edge case is a scene without the helper objects. The OnScreen constructor calls GameObject.Find(...).GetComponent<GUIText>(). If any object is absent, Find returns null and the constructor throws a NullReferenceException. The same happens when this object itself has no GUIText, because label.text is then dereferenced on null. I catch the exception in InitLoggers, emit a Debug.LogWarning with the message, and fall back to destroying the console objects as today. The warning fires before Application.RegisterLogCallback is called in Start, so it goes only to Unity's own console and does not recurse into our loggers. That is fine. Because the throw happens before Add, mLogger never holds a half-built OnScreen. The constructor's doc comment already says it throws when objects are absent. I extend that comment to say that InitLoggers now relies on this and falls back. The class header comment says Awake always adds a FileLogger and Start always destroys the GUIText objects, so it has to be rewritten to describe the toggles.

Start itself needs no change. It already destroys the whole game object when mLogger.Count is 0 and registers HandleLog otherwise. With both toggles off, the list stays empty and the object removes itself cleanly. That matches the existing comment in Start, which stays accurate. Logger order in the list becomes file first, then screen, because Awake runs before Start. Each message is therefore appended to the file before the labels are rebuilt, which does not matter to either logger.

Here are two examples. Suppose showOnScreen is true, the four GUIText objects exist, and the game logs a warning "low fps". Today that text reaches only the file, as "Warning: low fps at ..." followed by the tab-indented stack trace. Under the new code the same file entry is written, and the on-screen label and its shadow also show "!!! low fps" at the bottom of the last ten lines. The stats label then updates every frame with free-memory and texture-memory figures. Now suppose writeLogFile and showOnScreen are both false. Today output_log.txt is deleted and rewritten on every run. Under the new code the file is left alone, nothing is registered, and the object is destroyed in Start.

A test should pin down several cases. The default settings still produce a FileLogger and destroy all four console objects. With showOnScreen on and all objects present, those objects survive and receive text after a Debug.Log. With showOnScreen on and LogStats missing, exactly one warning appears, the remaining console objects are destroyed, and the file logger keeps working. With both toggles off, the game object is gone after Start.

@@ -1,8 +1,9 @@
 /*
  * Fans Unity log output and MonoBehaviour events out to a list of loggers behind a private
- * interface. Awake adds a FileLogger, which deletes the previous log file, writes a device summary
- * and then appends every message. Start destroys the GUIText objects the on-screen logger uses
- * and, if any logger exists, registers HandleLog as the log callback. The OnScreen logger shows
+ * interface. When writeLogFile is set, Awake adds a FileLogger, which deletes the previous log
+ * file, writes a device summary and then appends every message. When showOnScreen is set, Start
+ * adds an OnScreen logger; otherwise, or if its GUIText objects are missing, it destroys those
+ * objects. If any logger exists, Start registers HandleLog as the log callback. The OnScreen logger shows
  * the last ten messages plus free-memory and texture-memory statistics in shadowed labels, using
  * GetTextureMemory for the texture estimate.
  */
@@ -36,7 +37,8 @@
 		
 		/// <summary>
 		/// Needs objects named LogConsoleShadow, LogStats and LogStatsShadow with GUIText
-		/// components; if any is absent, Find returns null and the constructor throws.
+		/// components; if any is absent, Find returns null and the constructor throws, and
+		/// InitLoggers then falls back to removing the console objects.
 		/// </summary>
 		public OnScreen(OnScreenLog osl)
 		{
@@ -203,11 +205,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the last log lines and memory statistics on screen using the console GUIText objects.
+	/// </summary>
+	public bool showOnScreen = false;
+	
+	/// <summary>
+	/// Writes every message to the log file in the game save path.
+	/// </summary>
+	public bool writeLogFile = true;
+	
 	private List<Logger> mLogger = new List<Logger>();
 	
 	void InitLoggers()
 	{
-		// Removes the on-screen console objects, leaving the file logger added in Awake.
+		if(showOnScreen)
+		{
+			try
+			{
+				mLogger.Add(new OnScreen(this));
+				return;
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("On-screen log unavailable: " + e.Message);
+			}
+		}
+		// Removes the unused on-screen console objects, leaving only the loggers added in Awake.
 		Destroy(gameObject.GetComponent<GUIText>());
 		Destroy(GameObject.Find("LogConsoleShadow"));
 		Destroy(GameObject.Find("LogStats"));
@@ -216,7 +240,10 @@
 	
 	void Awake()
 	{
-		mLogger.Add(new FileLogger());
+		if(writeLogFile)
+		{
+			mLogger.Add(new FileLogger());
+		}
 	}
 	
 	void Start()
